Day results, period results and bands hold their minutes as lists of entries, each with a rate and a number of minutes. There is no way to ask one of them how many minutes it holds at a given rate, so every consumer has to search and add up the entries itself, and gets it wrong if a rate appears twice. Let a day, a period and a single band each answer that question, and let a day also answer it across its bands. A day without band data must stay distinguishable from one with zero minutes. The written JSON must not change.

The result shapes here are plain carriers. MigrationDryRunRateMinutes is a Rate and a Minutes with settable properties, and a period result keeps a list of these in Rates. A band keeps a similar list in Slots. The obvious question to put to such a result is how many minutes fall at a given rate, and nothing on these types answers it.

The trap is that a list of pairs is not a map. Nothing in the types stops the same rate from appearing twice, so a consumer who takes the first match silently loses minutes. A test I know of reads Rates.Single().Minutes after a round trip, which is fine for a list with exactly one entry and throws for any other. Whether real data repeats a rate still has to be checked, but the shape allows it, so the answer has to be a sum.

Take a period whose Rates hold rate 2 with 30 minutes, rate 1 with 60 and rate 2 with 15. Today a first-match lookup for rate 2 gives 30, and Single() throws because there are three entries. With MinutesAt(2) the period gives 45, MinutesAt(1) gives 60, and MinutesAt(3) gives 0. Zero is the right answer for an absent rate: the list is there, and it holds no minutes at that rate.

Bands need more care. The comment on Bands says it is nullable on purpose, and that a missing property and an empty list mean different things when read back. If the day summed its bands into a plain int, both would collapse to 0 and that distinction would be lost at the first use. So BandMinutesAt returns int?: null when Bands is null, 0 when the list is empty or has nothing at that rate. With two bands whose slots hold 20 and 10 minutes at rate 2, it gives 30.

I keep the day's two figures apart, as MinutesAt over Rates and BandMinutesAt over Bands. It is tempting to fall back from one to the other, or to report whether they agree, but nothing here says they must match. They probably should for most days, yet a dry run is exactly where a mismatch is worth seeing, so the caller gets both numbers and decides. A band answers for itself as well, and the day's band total is built on that answer, so slots are added up in one place only. The sum ignores which register a slot names, because the question is about the rate alone.

These are methods and not computed properties, and that matters. The serializer writes public readable properties, so a getter would show up as a new name in the output and change the documents that are exchanged or saved. Methods are never written, so no ignore attribute is needed. A dictionary in place of the list would also answer the question, but it would alter the JSON and break callers who build Rates as a list of entries.

The day and the period share the same entry type, so the addition lives once on MigrationDryRunRateMinutes as an internal SumAt, and both call it. I write System.Linq.Enumerable.Sum in full, in keeping with the qualified names around it, so no import is needed. Two limits remain. If JSON carries an explicit null for Rates or Slots, the list is null and the sum throws; I leave that visible, since a 0 would hide a malformed document. Sum is also checked, so a total beyond the range of int throws and does not wrap.

Tests should pin a repeated rate adding up to 45 in the example above, on both a day and a period, and an absent rate giving 0. For bands they should cover slots at one rate spread over two bands, and null Bands giving null while an empty list gives 0. One more should write a filled day result and check that no new property name appears in the text, since that guards the reason for choosing methods.

@@ -119,6 +119,15 @@
     public int Rate { get; set; }
 
     public int Minutes { get; set; }
+
+    /// <summary>
+    /// Adds up every entry for the rate. Nothing stops a list from holding the same rate more than
+    /// once, so taking the first match could lose minutes. A rate with no entry gives 0.
+    /// </summary>
+    internal static int SumAt(
+        System.Collections.Generic.List<MigrationDryRunRateMinutes> entries,
+        int rate)
+        => System.Linq.Enumerable.Sum(entries, entry => entry.Rate == rate ? entry.Minutes : 0);
 }
 
 public sealed class MigrationDryRunDayResult
@@ -154,6 +163,23 @@
     /// so a missing property and an empty list mean different things when read back.
     /// </summary>
     public System.Collections.Generic.List<MigrationDryRunBand>? Bands { get; set; }
+
+    /// <summary>
+    /// Total minutes in Rates at the given rate, or 0 when the rate has no entry. This is a method
+    /// and not a property so that it never appears in the written JSON.
+    /// </summary>
+    public int MinutesAt(int rate)
+        => MigrationDryRunRateMinutes.SumAt(Rates, rate);
+
+    /// <summary>
+    /// Total minutes at the given rate over all Bands. Null means the day carries no band data,
+    /// while 0 means the bands are there but hold nothing at that rate. The figure is not
+    /// reconciled with MinutesAt, so a caller can compare the two.
+    /// </summary>
+    public int? BandMinutesAt(int rate)
+        => Bands is null
+            ? null
+            : System.Linq.Enumerable.Sum(Bands, band => band.MinutesAt(rate));
 }
 
 public sealed class MigrationDryRunDayAbsence
@@ -186,6 +212,13 @@
     public int End { get; set; }
 
     public System.Collections.Generic.List<MigrationDryRunBandSlot> Slots { get; set; } = new();
+
+    /// <summary>
+    /// Total minutes in this band at the given rate, whichever register a slot names. A rate with
+    /// no slot gives 0.
+    /// </summary>
+    public int MinutesAt(int rate)
+        => System.Linq.Enumerable.Sum(Slots, slot => slot.Rate == rate ? slot.Minutes : 0);
 }
 
 public sealed class MigrationDryRunBandSlot
@@ -215,6 +248,13 @@
     public bool PayPeriodHasNoPots { get; set; }
 
     public System.Collections.Generic.List<MigrationDryRunRateMinutes> Rates { get; set; } = new();
+
+    /// <summary>
+    /// Total minutes in Rates at the given rate, or 0 when the rate has no entry. As on the day
+    /// result, this is a method so that it never appears in the written JSON.
+    /// </summary>
+    public int MinutesAt(int rate)
+        => MigrationDryRunRateMinutes.SumAt(Rates, rate);
 }
 
 public sealed class MigrationDryRunOvertimeRegister
